Restoring from a backup file overwrites all current data, and the user gets no chance to keep what is there. Picking the wrong archive, or one that fails partway, can lose the club's latest records. After the overwrite warning, offer to back up the current data first, with the options to skip that or call off the restore. If the requested backup cannot be made, the restore must not start. The warning should no longer say flatly that the action cannot be undone, and the final success or failure message should say where the copy is.

The restore handler asks one question before it overwrites anything. The warning says the current data will be completely overwritten and that this cannot be undone, and a Yes goes straight on to working out the database directory and extracting the archive into it with overwriting turned on. Anyone who wants a way back has to think of it beforehand, leave the restore and make a backup separately. The moment when the risk is clearest is the moment when the form offers no help.

The failure path makes this worse. The catch block says the backup file may be corrupt or invalid and shows the exception message, but extraction writes files as it goes, so an archive that breaks halfway can leave some files already replaced. The application keeps running, and the user is told nothing about how to get the earlier data back. A copy taken beforehand helps here as much as it does when the wrong archive was picked.

I want the offer to be a three-way question straight after the warning. Yes makes a copy and continues, No continues without one, and Cancel abandons the restore. Making the copy without asking would be simpler, but it would block a legitimate case: if the current database is damaged or missing, a backup of it may never succeed, and that is exactly when someone needs to restore. No keeps that route open. For the same reason, a failed copy stops the restore instead of carrying on quietly: the user asked for a safety net and did not get one, and can start again and decline it deliberately.

The offer has to come before the connections are closed. The catch block's comment confirms that this happens inside the try, and BackupManager.CreateBackup is given the live database service, so it probably needs that service in working order. Running it before the try also keeps the generic "Restore failed" message for real restore failures. If CreateBackup throws instead of returning false, the exception leaves the handler before any file is touched.

For the location I use the configured BackupDirectory when it exists on disk, and otherwise open a folder picker. Changing the default directory in the middle of a restore would be a side effect nobody asked for, so the picked folder serves this one copy only. Cancelling the picker counts as abandoning the restore, because the user has asked for a copy and has nowhere to put it. The archive gets a pre-restore-backup_ prefix and a time stamp, which makes it easy to tell apart. Whether CreateBackup prunes old archives in that folder still has to be checked, since it must not remove the file chosen for the restore.

As an example, take a configured directory of D:\Backups that exists, and a user who confirms the warning at 14:05:09 on 2 March 2025. At present the extraction goes ahead at once, and success reads "Restore successful! The application will now close. Please restart it to load the restored data." With the offer accepted, pre-restore-backup_2025-03-02_14-05-09.zip is requested in that folder first, and the same text is followed by the full path of the copy. If the offer is declined, the note is empty and the message reads exactly as it does today.

For a broken archive whose exception message is "bad header", the error box currently ends with "Error: bad header". With a copy made, the location follows that line, so the user knows which file to restore next. The warning also has to change, because "This action cannot be undone" is no longer the whole truth: it now says so with the exception of a saved copy, and announces that one is offered next.

The dialogs are shown directly, so a check is probably manual. It should pin down that Cancel, a cancelled picker and a failed copy all leave the data files untouched, that No restores without creating an archive, and that Yes produces an archive which can itself be restored. The path in the message should also be compared with the file on disk, because I build it from the same directory and name that CreateBackup receives and assume it joins them the same way.

@@ -650,10 +650,15 @@
                 openFileDialog.Title = "Select Backup File to Restore";
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    // Only an explicit No stops the restore; closing this warning counts as No,
-                    // because a Yes/No box closed by the user returns No.
-                    if (MessageBox.Show("WARNING: This will close the application and completely overwrite all current data with the data from the backup file.\n\nThis action cannot be undone. Are you absolutely sure you want to continue?", "Confirm Data Restore", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                    // At this warning only an explicit No stops the restore; closing it counts as
+                    // No, because a Yes/No box closed by the user returns No.
+                    if (MessageBox.Show("WARNING: This will close the application and completely overwrite all current data with the data from the backup file.\n\nThis action cannot be undone unless you save a copy of the current data, which is offered in the next step. Are you absolutely sure you want to continue?", "Confirm Data Restore", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
                         return;
+
+                    // The copy is made before the connections are closed below, while the database
+                    // service is still in normal use.
+                    if (!OfferPreRestoreBackup(out string? savedCopy)) return;
+                    string savedCopyNote = savedCopy == null ? "" : $"\n\nA copy of the data from before the restore was saved as:\n{savedCopy}";
 
                     // The null-forgiving operator assumes the default database path always has a
                     // parent directory.
@@ -679,7 +684,7 @@
                         // async extraction is waited on synchronously, so the UI thread blocks
                         // until it finishes.
                         System.IO.Compression.ZipFile.ExtractToDirectoryAsync(openFileDialog.FileName, dbDirectory, true).GetAwaiter().GetResult();
-                        MessageBox.Show("Restore successful! The application will now close. Please restart it to load the restored data.", "Restore Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        MessageBox.Show($"Restore successful! The application will now close. Please restart it to load the restored data.{savedCopyNote}", "Restore Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         // The application exits after a successful restore so that the restored
                         // files are loaded from scratch on the next start.
                         Application.Exit();
@@ -688,10 +693,48 @@
                     {
                         // On failure the application keeps running, even though its connections
                         // were closed above.
-                        MessageBox.Show($"Restore failed. The backup file may be corrupt or invalid.\n\nError: {ex.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MessageBox.Show($"Restore failed. The backup file may be corrupt or invalid.\n\nError: {ex.Message}{savedCopyNote}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Offers to back up the current data before a restore overwrites it. Returns false when
+        /// the restore must not go ahead; savedPath stays null when no copy was made.
+        /// </summary>
+        private static bool OfferPreRestoreBackup(out string? savedPath)
+        {
+            savedPath = null;
+            var choice = MessageBox.Show(
+                "Do you want to back up the current data before it is overwritten?",
+                "Back Up Current Data",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+
+            // No continues without a copy, and Cancel abandons the restore.
+            if (choice != DialogResult.Yes) return choice == DialogResult.No;
+
+            string backupDir = AppServices.Default.Configuration.GetConfigValue("BackupDirectory") ?? string.Empty;
+            if (!Directory.Exists(backupDir))
+            {
+                // The folder picked here is used for this copy only; the default is not changed.
+                using (var folderDialog = new FolderBrowserDialog { Description = "Select a location for the backup of the current data." })
+                {
+                    if (folderDialog.ShowDialog() != DialogResult.OK) return false;
+                    backupDir = folderDialog.SelectedPath;
+                }
+            }
+
+            string backupName = $"pre-restore-backup_{DateTime.Now:yyyy-MM-dd_HH-mm-ss}.zip";
+            if (!BackupManager.CreateBackup(backupDir, backupName, AppServices.Default.Database, AppServices.Default.Notifications, AppServices.Default.Logger))
+            {
+                MessageBox.Show("The current data could not be backed up, so the restore was not started.", "Restore Stopped", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            savedPath = Path.Combine(backupDir, backupName);
+            return true;
         }
 
         private void btnUpgradeToPro_Click(object sender, EventArgs e)
